Only one family of the signatures that take a single-bitmap callback, the one carrying a Planilha, lets the caller say which image format to use. The others, built around a FormaCLF, a point, a CSzs3D, a list of strings or two or three open dialogs, have no place for it, so a method bound to them cannot be told the format. I want the format to be selectable in all of those cases. A method that accepts a format must also be usable where today's format-free signature is expected. Existing signatures and everything bound to them must stay unchanged.

The gap shows up where the Planilha signatures sit. The comment there says that one of them is identical to the next except for an EnumImageFormat parameter, and that both use the same bitmap callback type. So the program already has the idea that the format is the caller's choice, and it already expresses it as a pair: one delegate with the format and one without. Only that pair gets this treatment.

The neighbours have the same shape and lack the option. fdVoid_Form2StrBool3Open_FDBMP takes a form, two strings, a Boolean, three dialogs and a bitmap callback. fdVoid_Form2Str3Open_FDBMP is the same without the Boolean, and fdToVoid_FormStr2Open_2FDBMP takes one string, two dialogs and two bitmap callbacks. The FormaCLF, plain open, string-array, point and CSzs3D signatures with a bitmap callback are alike. A bound method must therefore find its format elsewhere, probably a fixed choice or something read from the form.

Widening the existing delegates would be the shortest route, but it is the wrong one. A delegate signature has to be matched exactly by every bound method, so one extra parameter on fdToVoid_FormOpen_FDBMP would break each method bound to it and each place that invokes it. An optional parameter does not help either: the default serves whoever invokes the delegate, while the bound method still has to declare the parameter. I leave all current types alone and put a format-taking counterpart beside them, which is the pattern the Planilha pair already sets.

Naming needs some care, because Enum in these names does not always mean the same thing. In fdToVoid_FormEnumFclfOpen_FDSGISTR it stands for EnumTipoReamostragem, whereas in the Planilha signature it stands for EnumImageFormat. A FormaCLF variant called simply FormEnumFclfOpen_FDBMP would collide with the resampling one. I use EnumFormato in the new names, and for the one signature that takes both enums I spell out EnumReamostragemFormato. The prefixes stay as they are in each counterpart, fdVoid_ or fdToVoid_, so the two members of a pair are easy to match by eye.

The position of the new parameter follows the precedent too. In the Planilha signature the format comes after the strings and the Boolean and before the data object. So it goes after boolvalor or the strings in the three-dialog cases, after str in the two-dialog case, after the resampling value where there is one, and directly after the form otherwise. It is always ahead of the dialogs. Its type differs from that of both neighbours, so putting it in the wrong slot is a compile error and not a silent mistake.

Signatures alone would leave an awkward split. Code that accepts the format-free type could not be given a method that wants a format, and the author would end up writing the method twice or wrapping it by hand at each call site. So I also add a small static class, FormatoImagemFixo, with one Fixar overload per pair. It takes the format-taking delegate and a format and returns the format-free delegate. The Planilha pair gets an overload as well, since it has exactly the same need and omitting it would make the oldest case the odd one out.

Take a method Gerar that accepts a form, str1, str2, an EnumImageFormat, three dialogs and an fdToBmp_3Bmp. Today, binding it to fdVoid_Form2Str3Open_FDBMP does not compile, because that type has no slot for the format. With the new types it binds to fdVoid_Form2StrEnumFormato3Open_FDBMP. Passing that delegate with a format f to Fixar yields an ordinary fdVoid_Form2Str3Open_FDBMP. Invoking the result with "a", "b" and dialogs d1, d2, d3 calls Gerar with "a", "b", f, d1, d2, d3 and the same callback.

A second example is the plain case. A delegate of type fdToVoid_FormEnumFormatoOpen_FDBMP fixed to f becomes an fdToVoid_FormOpen_FDBMP, and invoking it with a form, a dialog and a callback reaches the target with that form, then f, then the dialog and the callback. A method already bound to fdToVoid_FormOpen_FDBMP does not pass through any of this and receives exactly the three arguments it receives today.

The format is captured when Fixar is called, not when the result is invoked. If the user later picks another format, a delegate fixed earlier keeps the old one, so code that follows a live selection should call Fixar at that moment or use the format-taking type directly. Each call also builds a separate delegate, so anyone who combines the result into a multicast chain and wants to take it out again has to keep the instance. If the delegate handed in is itself multicast, all its methods run in order with the same format.

fdToVoid_FormOpen_FDARRAY1DBMP stays without a counterpart on purpose. Its callback type is named for an array of bitmaps, and whether one format should apply to every element is a separate question. Signatures whose callbacks produce something other than a bitmap have no use for the option. It also has to be said that a declared parameter does nothing by itself: the methods that write images still have to accept the format and honour it, and that work belongs with them.

The comment at the top says that no state is held here and that each type only fixes a parameter list. A fixed delegate does hold its format, and the new class is more than a parameter list, so that passage has to be reworded. The statement that the delegates other than the two fdToVol ones return void remains true, because every new delegate returns void.

Tests should go through Fixar, since the types themselves are checked by the compiler. For each overload, a recording target should confirm that the format arrives and that every other argument is the same object in the same role. The real risk is in the repeated types: str1 and str2, dlgOpen1 to dlgOpen3, which could be swapped in a forwarding call without any compiler complaint. Distinct values for each of them catch that. fd1 and fd2 have different types, so the compiler guards those. One more case should fix two formats from the same target and check that each result keeps its own.

@@ -3,8 +3,10 @@
  * be passed to interchangeable methods. Only the two fdToVol delegates return a value, a
  * paralelepipedo; every other one returns void. Most take a Form first and one to three
  * OpenFileDialog objects. Many also end with a further delegate, so whoever invokes the outer
- * delegate hands the target both the UI objects and a routine it may call. No state is held here;
- * each type only fixes a parameter list that a bound method must match exactly.
+ * delegate hands the target both the UI objects and a routine it may call. Each delegate type only
+ * fixes a parameter list that a bound method must match exactly. Signatures with a single-bitmap
+ * callback come in pairs, with and without an EnumImageFormat; FormatoImagemFixo, at the end of
+ * the file, turns the first kind into the second by holding a chosen format.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +66,11 @@
     public delegate void fdToVoid_FormEnumFclfOpen_FD0(Form forma, EnumTipoReamostragem enumvalor, FormaCLF fclf, OpenFileDialog dlgOpen, fdToVoid_FormEnumFclfSgi fd);
     public delegate void fdToVoid_FormEnumFclfOpen_FDSGISTR(Form forma, EnumTipoReamostragem enumvalor, FormaCLF fclf, OpenFileDialog dlgOpen, fdToSgi_FormEnumFclfArray1DStr fd);
     /// <summary>
+    /// Same as fdToVoid_FormEnumFclfOpen_FDBMP plus the image format, which follows the
+    /// resampling value. Both enums are named in full because Enum alone would not tell them apart.
+    /// </summary>
+    public delegate void fdToVoid_FormEnumReamostragemFormatoFclfOpen_FDBMP(Form forma, EnumTipoReamostragem enumvalor, EnumImageFormat enumFormatoImagem, FormaCLF fclf, OpenFileDialog dlgOpen, fdToBmp_EnumFclfBmp fd);
+    /// <summary>
     /// Identical to the next signature except for the EnumImageFormat parameter; both use the
     /// fdToBmp_BoolPlhBmp callback type.
     /// </summary>
@@ -72,12 +79,27 @@
     public delegate void fdVoid_Form2StrBool3Open_FDBMP(Form forma, String str1, String str2, Boolean boolvalor, OpenFileDialog dlgOpen1, OpenFileDialog dlgOpen2, OpenFileDialog dlgOpen3, fdToBmp_Bool3Bmp fd);
     public delegate void fdVoid_Form2Str3Open_FDBMP(Form forma, String str1, String str2, OpenFileDialog dlgOpen1, OpenFileDialog dlgOpen2, OpenFileDialog dlgOpen3, fdToBmp_3Bmp fd);
     public delegate void fdToVoid_FormStr2Open_2FDBMP(Form forma, String str, OpenFileDialog dlgOpen1, OpenFileDialog dlgOpen2, fdToBmp_2Bmp fd1, fdToBmp_Bmp fd2);
+    /// <summary>
+    /// This and the next two signatures repeat the previous three with the image format added just
+    /// before the dialogs.
+    /// </summary>
+    public delegate void fdVoid_Form2StrBoolEnumFormato3Open_FDBMP(Form forma, String str1, String str2, Boolean boolvalor, EnumImageFormat enumFormatoImagem, OpenFileDialog dlgOpen1, OpenFileDialog dlgOpen2, OpenFileDialog dlgOpen3, fdToBmp_Bool3Bmp fd);
+    public delegate void fdVoid_Form2StrEnumFormato3Open_FDBMP(Form forma, String str1, String str2, EnumImageFormat enumFormatoImagem, OpenFileDialog dlgOpen1, OpenFileDialog dlgOpen2, OpenFileDialog dlgOpen3, fdToBmp_3Bmp fd);
+    public delegate void fdToVoid_FormStrEnumFormato2Open_2FDBMP(Form forma, String str, EnumImageFormat enumFormatoImagem, OpenFileDialog dlgOpen1, OpenFileDialog dlgOpen2, fdToBmp_2Bmp fd1, fdToBmp_Bmp fd2);
     public delegate void fdToVoid_FormArray1DROpen(Form forma, double[] vtr, OpenFileDialog dlgOpen);
     public delegate void fdToVoid_FormROpen(Form forma, double valor, OpenFileDialog dlgOpen);
     public delegate void fdToVoid_FormFclfOpen_FDBMP(Form forma, FormaCLF fclf, OpenFileDialog dlgOpen, fdToBmp_FclfBmp fd);
     public delegate void fdToVoid_FormOpen_FDBMP(Form forma, OpenFileDialog dlgOpen, fdToBmp_Bmp fd);
     public delegate void fdToVoid_FormOpen_FDARRAY1DBMP(Form forma, OpenFileDialog dlgOpen, fdToArray1DBmp_Bmp fd);
     public delegate void fdToVoid_FormOpen_FDARRAY1DSTRBMP(Form forma, OpenFileDialog dlgOpen, fdToBmp_Array1DStr fd);
+    /// <summary>
+    /// This and the next three signatures add the image format, right after the form, to the
+    /// signatures of the same name without EnumFormato.
+    /// </summary>
+    public delegate void fdToVoid_FormEnumFormatoFclfOpen_FDBMP(Form forma, EnumImageFormat enumFormatoImagem, FormaCLF fclf, OpenFileDialog dlgOpen, fdToBmp_FclfBmp fd);
+    public delegate void fdToVoid_FormEnumFormatoOpen_FDBMP(Form forma, EnumImageFormat enumFormatoImagem, OpenFileDialog dlgOpen, fdToBmp_Bmp fd);
+    public delegate void fdToVoid_FormEnumFormatoOpen_FDARRAY1DSTRBMP(Form forma, EnumImageFormat enumFormatoImagem, OpenFileDialog dlgOpen, fdToBmp_Array1DStr fd);
+    public delegate void fdToVoid_FormEnumFormatoFclf2Open_FDBMP(Form forma, EnumImageFormat enumFormatoImagem, FormaCLF fclf, OpenFileDialog dlgOpen1, OpenFileDialog dlgOpen2, fdToBmp_Fclf2Bmp fd);
     public delegate void fdToVoid_FormROpen_FDSGI(Form forma, double valor, OpenFileDialog dlgOpen, fdToSgi_FormRSgi fd);
     public delegate void fdToVoid_FormFclf2Open_FDBMP(Form forma, FormaCLF fclf, OpenFileDialog dlgOpen1, OpenFileDialog dlgOpen2, fdToBmp_Fclf2Bmp fd);
     public delegate void fdToVoid_FormFclfSgi_FDSGI(Form forma, FormaCLF fclf, CFantoma fan, fdToSgi_RSgi fd);
@@ -104,6 +126,12 @@
     public delegate void fdToVoid_FormPt3Open(Form forma, Point3D ptr3d, OpenFileDialog dlgOpen);
     public delegate void fdToVoid_FormEnumSzs3Open_FDSGI(Form forma, EnumTipoReamostragem enumvalor, CSzs3D sz3d, OpenFileDialog dlgOpen, fdToSgi_FormEnumSzs3Sgi fd);
     public delegate void fdToVoid_FormSzs3Open_FDBMP(Form forma, CSzs3D szs3, OpenFileDialog dlgOpen, fdToBmp_StrBmp fd);
+    /// <summary>
+    /// This and the next signature add the image format, right after the form, to the point and
+    /// CSzs3D signatures that have a bitmap callback.
+    /// </summary>
+    public delegate void fdToVoid_FormEnumFormatoPtOpen_FDBMP(Form forma, EnumImageFormat enumFormatoImagem, System.Windows.Point ptr2d, OpenFileDialog dlgOpen, fdToBmp_PtBmp fd);
+    public delegate void fdToVoid_FormEnumFormatoSzs3Open_FDBMP(Form forma, EnumImageFormat enumFormatoImagem, CSzs3D szs3, OpenFileDialog dlgOpen, fdToBmp_StrBmp fd);
     public delegate void fdToVoid_FormSzs3Open(Form forma, CSzs3D szs3, OpenFileDialog dlgOpen);
     public delegate void fdToVoid_FormArray1DSzs3Open(Form forma, CSzs3D[] vtszs2, OpenFileDialog dlgOpen);
     public delegate void fdVoid_FormStrVetorOpen_FDSGI(Form forma, String str, VetorDados vetor, OpenFileDialog dlgOpen, fdToSgi_VDSgi fd);
@@ -128,4 +156,56 @@
     public delegate void fdToVoid_FormEnumReamostragemFclfOpen(Form forma, EnumTipoReamostragem enumvalor, FormaCLF fclf, OpenFileDialog dlgOpen);
     public delegate void fdToVoid_FormEnumVisualFclfOpen(Form forma, EnumVisualBMP enumvalor, FormaCLF fclf, OpenFileDialog dlgOpen);
     public delegate void fdToVoid_FormEnumOpen(Form forma, EnumVisualBMP enumVisual, OpenFileDialog dlgOpen);
+    /// <summary>
+    /// Lets a method that takes an EnumImageFormat be used where the signature without it is
+    /// expected. The format is the one passed to Fixar; choosing another later does not affect a
+    /// delegate already returned.
+    /// </summary>
+    public static class FormatoImagemFixo
+    {
+        public static fdToVoid_FormEnumFclfOpen_FDBMP Fixar(fdToVoid_FormEnumReamostragemFormatoFclfOpen_FDBMP alvo, EnumImageFormat enumFormatoImagem)
+        {
+            return (forma, enumvalor, fclf, dlgOpen, fd) => alvo(forma, enumvalor, enumFormatoImagem, fclf, dlgOpen, fd);
+        }
+        public static fdVoid_Form2StrBoolPlhOpen_FDBMP Fixar(fdVoid_Form2StrBoolEnumPlhOpen_FDBMP alvo, EnumImageFormat enumFormatoImagem)
+        {
+            return (forma, str1, str2, boolvalor, plh, dlgOpen, fd) => alvo(forma, str1, str2, boolvalor, enumFormatoImagem, plh, dlgOpen, fd);
+        }
+        public static fdVoid_Form2StrBool3Open_FDBMP Fixar(fdVoid_Form2StrBoolEnumFormato3Open_FDBMP alvo, EnumImageFormat enumFormatoImagem)
+        {
+            return (forma, str1, str2, boolvalor, dlgOpen1, dlgOpen2, dlgOpen3, fd) => alvo(forma, str1, str2, boolvalor, enumFormatoImagem, dlgOpen1, dlgOpen2, dlgOpen3, fd);
+        }
+        public static fdVoid_Form2Str3Open_FDBMP Fixar(fdVoid_Form2StrEnumFormato3Open_FDBMP alvo, EnumImageFormat enumFormatoImagem)
+        {
+            return (forma, str1, str2, dlgOpen1, dlgOpen2, dlgOpen3, fd) => alvo(forma, str1, str2, enumFormatoImagem, dlgOpen1, dlgOpen2, dlgOpen3, fd);
+        }
+        public static fdToVoid_FormStr2Open_2FDBMP Fixar(fdToVoid_FormStrEnumFormato2Open_2FDBMP alvo, EnumImageFormat enumFormatoImagem)
+        {
+            return (forma, str, dlgOpen1, dlgOpen2, fd1, fd2) => alvo(forma, str, enumFormatoImagem, dlgOpen1, dlgOpen2, fd1, fd2);
+        }
+        public static fdToVoid_FormFclfOpen_FDBMP Fixar(fdToVoid_FormEnumFormatoFclfOpen_FDBMP alvo, EnumImageFormat enumFormatoImagem)
+        {
+            return (forma, fclf, dlgOpen, fd) => alvo(forma, enumFormatoImagem, fclf, dlgOpen, fd);
+        }
+        public static fdToVoid_FormOpen_FDBMP Fixar(fdToVoid_FormEnumFormatoOpen_FDBMP alvo, EnumImageFormat enumFormatoImagem)
+        {
+            return (forma, dlgOpen, fd) => alvo(forma, enumFormatoImagem, dlgOpen, fd);
+        }
+        public static fdToVoid_FormOpen_FDARRAY1DSTRBMP Fixar(fdToVoid_FormEnumFormatoOpen_FDARRAY1DSTRBMP alvo, EnumImageFormat enumFormatoImagem)
+        {
+            return (forma, dlgOpen, fd) => alvo(forma, enumFormatoImagem, dlgOpen, fd);
+        }
+        public static fdToVoid_FormFclf2Open_FDBMP Fixar(fdToVoid_FormEnumFormatoFclf2Open_FDBMP alvo, EnumImageFormat enumFormatoImagem)
+        {
+            return (forma, fclf, dlgOpen1, dlgOpen2, fd) => alvo(forma, enumFormatoImagem, fclf, dlgOpen1, dlgOpen2, fd);
+        }
+        public static fdToVoid_FormPtOpen_FDBMP Fixar(fdToVoid_FormEnumFormatoPtOpen_FDBMP alvo, EnumImageFormat enumFormatoImagem)
+        {
+            return (forma, ptr2d, dlgOpen, fd) => alvo(forma, enumFormatoImagem, ptr2d, dlgOpen, fd);
+        }
+        public static fdToVoid_FormSzs3Open_FDBMP Fixar(fdToVoid_FormEnumFormatoSzs3Open_FDBMP alvo, EnumImageFormat enumFormatoImagem)
+        {
+            return (forma, szs3, dlgOpen, fd) => alvo(forma, enumFormatoImagem, szs3, dlgOpen, fd);
+        }
+    }
 }
